Saving a distribution group's memberships gets disproportionately slow as the list grows. Working out what to add and remove compares every current group with every original one, and rebuilds the current items over and over while doing so. The work should grow in line with the number of groups. The groups sent, their order, the case-insensitive email matching and the failure behaviour must stay as they are.

Save works out two differences, current minus original and original minus current, and each is a Where with a nested All. That is a pairwise comparison, and each pair lowercases both addresses again. The second cost is less obvious: newItems is a deferred Select, so for every original group the GroupsToRemove check restarts the projection and allocates new ExchangeOnlineDistributionGroup objects until it finds a match. The existing comment admits as much.

Take 200 groups saved unchanged and in the same order. The match for the nth group is found after n comparisons, so each direction makes 20,100 of them, 40,200 together, with 80,400 calls to ToLowerInvariant. The removal side alone builds 20,100 throwaway objects. If I turn both sequences into lists first and look addresses up in a hash set, the same input builds 200 objects and lowercases 800 strings: 400 to fill the two sets and 400 to probe them. The result is two empty lists either way.

Calling ToList on the projection alone would stop the allocations but leave the pairwise comparisons, so I want both steps. Both directions ask the same question with the arguments swapped, so one private helper serves them. I considered Except with a custom comparer, but it also removes duplicates from its result, whereas Where keeps every item that has no match. For the keys I keep ToLowerInvariant with the default string comparison instead of switching to an ignore-case comparer, because that is exactly the equality used today. The example in the comment still holds: original {a@x, b@x} and current {A@x, c@x} give c@x to add and b@x to remove, since A@x lowercases to a key already in the set.

Missing addresses need care. Today, when one side is empty, All is either true at once or never reached, so no address is read and a group without one passes through. When both sides have items, a null address on either side throws inside the try. Filling a set eagerly would make the one-sided cases throw too, so the helper returns a copy of its items when either list is empty. With items on both sides, a null still fails, while filling the set or probing it. A stored item of the wrong type now fails at the Cast's ToList, a little earlier than before but still inside the try and before the service call. One small difference is that the groups to add are now the same instances as those in newItems, not fresh copies; that is harmless as long as the service call does not modify what it receives, which it probably does not.

Tests should pin the mixed-case example, an empty original list, an empty current list, and an empty side paired with a group that has no address. A duplicate address among the current groups, absent from the original ones, should still appear twice in GroupsToAdd, and both results should keep the order of their source list.

@@ -7,6 +7,7 @@
  * against what was just written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -63,6 +64,19 @@
 			}
 		}
 
+		// Returns the items whose primary email, ignoring case, is not among the others. Order and
+		// duplicates of items are kept.
+		private static List<ExchangeOnlineDistributionGroup> GetItemsMissingFrom(
+			List<ExchangeOnlineDistributionGroup> items, List<ExchangeOnlineDistributionGroup> others)
+		{
+			// With one side empty there is nothing to compare, so no email is read.
+			if (items.Count == 0 || others.Count == 0)
+				return items.ToList();
+
+			var otherEmails = new HashSet<string>(others.Select(x => x.PrimaryEmailAddress.ToLowerInvariant()));
+			return items.Where(x => !otherEmails.Contains(x.PrimaryEmailAddress.ToLowerInvariant())).ToList();
+		}
+
 		protected override bool Save()
 		{
 			if (!Page.IsValid)
@@ -70,22 +84,19 @@
 
 			try
 			{
-				// GetItems runs once here, but the Select is deferred. Every enumeration below,
-				// including the repeated All checks and the ToList at the end, builds fresh
-				// ExchangeOnlineDistributionGroup objects carrying only Id, DisplayName and
-				// PrimaryEmailAddress.
+				// The ToList builds each ExchangeOnlineDistributionGroup once, carrying only Id,
+				// DisplayName and PrimaryEmailAddress. Everything below reuses these objects.
 				var newItems = Members.GetItems(SelectedState.All)
                     .Select(x => new ExchangeOnlineDistributionGroup
                                     {
                                         Id = x.Id,
                                         DisplayName = x.DisplayName,
                                         PrimaryEmailAddress = x.PrimaryEmailAddress
-                                    });
+                                    }).ToList();
 
-				// Cast is lazy and needs every stored item to be an
-				// ExchangeOnlineDistributionGroup. A mismatch throws during the comparison below,
-				// inside the try.
-				var originalItems = Members.OriginalItems.Cast<ExchangeOnlineDistributionGroup>();
+				// Cast needs every stored item to be an ExchangeOnlineDistributionGroup. A mismatch
+				// throws here, inside the try.
+				var originalItems = Members.OriginalItems.Cast<ExchangeOnlineDistributionGroup>().ToList();
 
 				// Example: original {a@x, b@x} and current {A@x, c@x} give GroupsToAdd [c@x] and
 				// GroupsToRemove [b@x]. A@x matches a@x once both are lowercased, so it is neither
@@ -93,10 +104,8 @@
 				// ToLowerInvariant to work.
 				var memberOfUpdate = new ExchangeOnlineDistributionGroupMemberOfUpdate
 				{
-					GroupsToAdd = newItems.Where(x => originalItems.All(
-                        z => z.PrimaryEmailAddress.ToLowerInvariant() != x.PrimaryEmailAddress.ToLowerInvariant())).ToList(),
-					GroupsToRemove = originalItems.Where(x => newItems.All(
-                        z => z.PrimaryEmailAddress.ToLowerInvariant() != x.PrimaryEmailAddress.ToLowerInvariant())).ToList()
+					GroupsToAdd = GetItemsMissingFrom(newItems, originalItems),
+					GroupsToRemove = GetItemsMissingFrom(originalItems, newItems)
 				};
 
 				ES.Services.ExchangeOnline.SetDistributionGroupMemberOf(PanelRequest.ItemID, PanelRequest.Name, memberOfUpdate);
